The resource links page can be reached in two ways, from the menu after signing in and from the button on the login page. The tests check it properly only from the menu. Before sign-in, a single group and a single link are tried, so a fault in the group list, the contact panel or the other links would go unnoticed there. We want every check on that page to hold for both ways in. It should also be pinned that all groups start closed, that a tapped group really opens before it closes, and that following a link leaves its group open.

The resource links page has two ways in, and the tests treat them very unevenly. OpenResourceLinks takes no argument, signs in with LogInAsMaria, opens the menu and taps "Resource Links". Every test that calls it therefore sees the page as a signed-in user. The four facts built on it cover the order of the groups, the contact panel, closing a group and links with different schemes.

The login page's button gets one fact of its own, TheLoginPagesResourcesButtonShowsTheLinksBeforeLogin. It repeats the tap and the wait by hand, then opens Breastfeeding and follows the hotline link. If the page behaved differently without a signed-in user, for instance by failing to dial or by leaving a group open, nothing here would show it. This is the state in which such a page most easily goes wrong, because code that quietly relies on an account has none to rely on.

The cause is simply that the helper fixes the route. The bodies of the four facts say nothing about the menu: they tap groups, links and contact lines and read Phone.Screen() or Phone.Opened. They should hold unchanged for either route, provided that the app shows the same page in both cases. I believe it does, since the login fact waits for the same last heading and taps the same group name, but the first run still has to confirm it.

So I give OpenResourceLinks a parameter for the way in and turn the four facts into theories with one case for each. The shared part of the helper stays shared: both routes end with a tap on "Resource Links" and a wait for "# Help for your family". Only the steps before that differ. For the menu they are LogInAsMaria and Phone.Menu(); for the login page there is only StartAtLogin().

The obvious alternative is to copy the four facts into login versions, in the manner of the existing login fact. That would double the expected texts and addresses, and the two sets would drift apart as links change. Another is to loop over both routes inside each fact, but then a failure on the first hides the second, and Phone.Opened would carry over from one pass to the next. Theories give each route its own case and its own result.

For the parameter I prefer a small enum, WayIn, to a bool. The runner shows the argument in the name of the case, and WayIn.LoginPage says which route failed where false would not. The enum has to be public, because xUnit test methods are public and a public method cannot take a less accessible parameter type. The helper is private to the class, so its changed signature concerns only the tests here.

While the cases double, three weak points on the same page are worth pinning. The first is the state on arrival. Several tests tap a group once and then use a link inside it, which only makes sense if that group starts closed, yet no assertion near those taps says so. A new theory, ResourceLinksStartWithEveryGroupClosed, states it for both routes.

Headings appear as "# " lines and links as "- " lines, so with everything closed the three headings stand directly one below another. I keep that text in one constant, AllClosed, since two tests need it. It cannot show whether the last group is open, as nothing follows that heading in the text. The arrival test therefore also looks for the last group's two links by name, "- Health coverage" and "- Immunization schedule", and expects neither.

The second weak point is in AnOpenGroupTappedAgainCloses. It taps Nutrition twice and checks only that "- Healthy recipes" is absent at the end. Suppose a tap on Nutrition did nothing at all before sign-in. The group would never open, the recipe line would never appear, and the present assertion would pass. With a check between the two taps that "- Healthy recipes" is on the screen, the same fault fails at once.

A second example for the same test is a page that arrives with Breastfeeding already open and keeps it open. After the two taps on Nutrition the screen has "- Breastfeeding support" under the first heading but no recipes, so the present check is satisfied. AllClosed asks for "# Nutrition" on the line straight after "# Breastfeeding", so the new check fails on that screen. The existing DoesNotContain stays, because it names the exact group being closed.

The third is what remains on the page once a link has been followed. ALinkWithASchemeOpensAsItIs taps "Health coverage" and then "Immunization schedule" without tapping the group again, so it already depends on the group staying open. If it closed, that test would presumably stop at the second tap with a message about a missing line. OpeningALinkLeavesItsGroupOpen says it directly: follow the hotline link, expect exactly one opened URI, and expect both Breastfeeding links still listed with Nutrition closed and the next heading below them.

The login fact remains a fact, since its subject is one route only. Its three opening steps become a call to OpenResourceLinks(WayIn.LoginPage), which performs the same start, tap and wait in the same order. Its tap on the hotline and its check of the opened address stay as they are. This also leaves one place that knows how the login route works.

There is a cost in time. Four facts become eight cases, and the two new theories bring four more, each probably starting the app afresh. I think that is fair for a page people may need before they have an account. The login cases also skip signing in, so they should be the cheaper half. I leave the other pages out, because this concerns only the page that can be opened without signing in.

The header comment should mention the double run, so that someone adding a link test knows to take a WayIn as well. What the tests need to pin down is that either route leads to the same closed list, the same group behaviour, the same dialled number and mail address, and the same opened links. If a login case fails on the first run, that is a real difference between the routes, and it deserves a decision about the app before any assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the pages reached from the menu and from home after sign-in (resource links, the
  * customer-service panel, the health site, notifications and appointments) and the resource links
- * reached from the login page. Phone.Opened records, in order, each URI the app asked the phone to
+ * reached from the login page. The cases on the resource links page run once for each way in (see
+ * WayIn). Phone.Opened records, in order, each URI the app asked the phone to
  * open, so link taps are checked there rather than on screen. The second seeded account has
  * neither notifications nor appointments and covers the empty messages.
  */
@@ -18,21 +19,59 @@
         const string Phone800 = "Phone: 1-800-555-FOOD or 1-800-555-0100";
 
         /// <summary>
-        /// Signs in and opens Resource Links from the menu, waiting for the last group heading so
-        /// the whole list has loaded.
-        /// </summary>
-        void OpenResourceLinks()
-        {
-            LogInAsMaria();
-            Phone.Menu();
+        /// The ways in to the Resource Links page: from the menu once signed in, or from the login
+        /// page's button before signing in.
+        /// </summary>
+        public enum WayIn
+        {
+            Menu,
+            LoginPage
+        }
+
+        /// <summary>
+        /// The group headings straight after one another, as the page shows them when no group is
+        /// open. It cannot tell whether the last group is open, as nothing follows that heading.
+        /// </summary>
+        const string AllClosed = "# Breastfeeding\n# Nutrition\n# Help for your family";
+
+        /// <summary>
+        /// Opens Resource Links by the given way in, signing in first only for the menu, and waits
+        /// for the last group heading so the whole list has loaded.
+        /// </summary>
+        void OpenResourceLinks(WayIn wayIn)
+        {
+            if (wayIn == WayIn.Menu)
+            {
+                LogInAsMaria();
+                Phone.Menu();
+            }
+            else
+            {
+                StartAtLogin();
+            }
             Phone.Tap("Resource Links");
             Phone.WaitFor("# Help for your family");
         }
 
-        [Fact]
-        public void ResourceLinksListTheGroupsInOrderOpenOneAtATimeAndOpenALink()
-        {
-            OpenResourceLinks();
+        [Theory]
+        [InlineData(WayIn.Menu)]
+        [InlineData(WayIn.LoginPage)]
+        public void ResourceLinksStartWithEveryGroupClosed(WayIn wayIn)
+        {
+            OpenResourceLinks(wayIn);
+            var screen = Phone.Screen();
+            Assert.Contains(AllClosed, screen);
+            // No heading follows the last group, so its links are looked for by name.
+            Assert.DoesNotContain("- Health coverage", screen);
+            Assert.DoesNotContain("- Immunization schedule", screen);
+        }
+
+        [Theory]
+        [InlineData(WayIn.Menu)]
+        [InlineData(WayIn.LoginPage)]
+        public void ResourceLinksListTheGroupsInOrderOpenOneAtATimeAndOpenALink(WayIn wayIn)
+        {
+            OpenResourceLinks(wayIn);
             var screen = Phone.Screen();
             // Group headings render as "# " lines; the screen text is the failure message, so a
             // wrong order shows what was listed.
@@ -50,10 +89,12 @@
             Assert.Equal("http://www.example.org/breastfeeding", Assert.Single(Phone.Opened));
         }
 
-        [Fact]
-        public void TheCustomerServicePanelDialsThePhoneAndWritesTheMail()
-        {
-            OpenResourceLinks();
+        [Theory]
+        [InlineData(WayIn.Menu)]
+        [InlineData(WayIn.LoginPage)]
+        public void TheCustomerServicePanelDialsThePhoneAndWritesTheMail(WayIn wayIn)
+        {
+            OpenResourceLinks(wayIn);
             Phone.Tap(Phone800);
             Phone.Tap("ralrivel@stateagency.example");
             Assert.Equal(new[] { "tel:18005550100", "mailto:ralrivel@stateagency.example" }, Phone.Opened);
@@ -95,20 +136,27 @@
             Assert.DoesNotContain("Appointment info not available", screen);
         }
 
-        [Fact]
-        public void AnOpenGroupTappedAgainCloses()
-        {
-            OpenResourceLinks();
+        [Theory]
+        [InlineData(WayIn.Menu)]
+        [InlineData(WayIn.LoginPage)]
+        public void AnOpenGroupTappedAgainCloses(WayIn wayIn)
+        {
+            OpenResourceLinks(wayIn);
             Phone.Tap("Nutrition");
+            Assert.Contains("- Healthy recipes", Phone.Screen());
             // A second tap on the open group closes it again.
             Phone.Tap("Nutrition");
             Assert.DoesNotContain("- Healthy recipes", Phone.Screen());
-        }
-
-        [Fact]
-        public void ALinkWithASchemeOpensAsItIs()
-        {
-            OpenResourceLinks();
+            // Closing it opens no other group in its place.
+            Assert.Contains(AllClosed, Phone.Screen());
+        }
+
+        [Theory]
+        [InlineData(WayIn.Menu)]
+        [InlineData(WayIn.LoginPage)]
+        public void ALinkWithASchemeOpensAsItIs(WayIn wayIn)
+        {
+            OpenResourceLinks(wayIn);
             Phone.Tap("Help for your family");
             Phone.Tap("Health coverage");
             Phone.Tap("Immunization schedule");
@@ -116,12 +164,23 @@
             Assert.Equal(new[] { "http://help.example.org/health-coverage", "https://help.example.org/immunizations" }, Phone.Opened);
         }
 
+        [Theory]
+        [InlineData(WayIn.Menu)]
+        [InlineData(WayIn.LoginPage)]
+        public void OpeningALinkLeavesItsGroupOpen(WayIn wayIn)
+        {
+            OpenResourceLinks(wayIn);
+            Phone.Tap("Breastfeeding");
+            Phone.Tap("Breastfeeding hotline");
+            Assert.Single(Phone.Opened);
+            // The list is as it was before the tap, so another link can be followed at once.
+            Assert.Contains("# Breastfeeding\n- Breastfeeding support\n- Breastfeeding hotline\n# Nutrition\n# Help", Phone.Screen());
+        }
+
         [Fact]
         public void TheLoginPagesResourcesButtonShowsTheLinksBeforeLogin()
         {
-            StartAtLogin();
-            Phone.Tap("Resource Links");
-            Phone.WaitFor("# Help for your family");
+            OpenResourceLinks(WayIn.LoginPage);
             Phone.Tap("Breastfeeding");
             Phone.Tap("Breastfeeding hotline");
             Assert.Equal("https://breastfeeding.example.org/hotline", Assert.Single(Phone.Opened));
